The untyped link report collection can wrap any IList<LinkReport>, but asking it for SyncRoot, IsSynchronized or IsFixedSize throws InvalidCastException when the wrapped list implements only the generic interface. Callers that use the collection through the non-generic IList or ICollection need sensible answers for such lists too. Lists that already implement the non-generic interfaces must keep giving exactly the answers they give today.

The three explicit members SyncRoot, IsSynchronized and IsFixedSize each cast the wrapped list to ICollection or IList and read the property of the same name. IList<LinkReport> does not inherit from either non-generic interface, so the cast depends on the concrete list class. The collection is created from an IList<LinkReport> parameter, so nothing at compile time prevents a generic-only list from arriving there. The comment above the SyncRoot getter already admits that such a list ends in InvalidCastException.

I want these members to work for any list the collection can wrap. Demanding a list that also implements the non-generic interfaces would only move the failure earlier and would reject input that is accepted today. Copying the items into a List<LinkReport> would satisfy the casts, but the wrapper would then no longer act on the caller's own list. So I test the wrapped list with an as cast, forward to it when the interface is there, and otherwise answer from what IList<LinkReport> does offer.

The fallback values need some care. For SyncRoot I return the wrapped list itself rather than an object created per wrapper. CreateUntypedCollection builds a new wrapper on each call, so private lock objects would let two wrappers of one list lock on different things. For IsSynchronized the only safe answer is false, because a generic-only list makes no promise of thread safety. For IsFixedSize I use the list's own IsReadOnly: a read-only list cannot grow or shrink, and a writable one is taken to be resizable. A generic-only list that is writable but fixed in size would be reported as resizable, and the generic interface has no property that would reveal this.

Take a List<LinkReport> first. Today IsFixedSize gives false and SyncRoot gives the list's own root, and both stay the same because the as casts succeed. Now take a custom class that implements only IList<LinkReport> and returns true from IsReadOnly. Today all three members throw InvalidCastException. Afterwards IsFixedSize gives true, IsSynchronized gives false, and SyncRoot gives the custom list instance. If the same class returns false from IsReadOnly, IsFixedSize gives false. The two interfaces are checked separately, so a list with ICollection but without IList still forwards its own SyncRoot and IsSynchronized, and only IsFixedSize falls back.

The header comment says that the fixed-size and synchronisation answers come straight from the wrapped list, which stops being the full story, so it has to mention the fallback. Tests should use a small generic-only list, once read-only and once writable, and check all three members. They should also check that two wrappers of that list return the same SyncRoot, and that an array of LinkReport still reports IsFixedSize as true through forwarding.

@@ -3,7 +3,9 @@
  * each stored item goes through LinkReport.GetTyped. The indexer getter, the enumerator and CopyTo
  * convert on the way out; Add, Insert and the indexer setter convert on the way in. The
  * non-generic IList and ICollection members cast and forward to the generic ones. Size, read-only,
- * fixed-size and synchronisation answers come straight from the wrapped list.
+ * fixed-size and synchronisation answers come from the wrapped list. If that list implements only
+ * the generic interface, the fixed-size and synchronisation answers fall back to values that suit
+ * such a list.
  */
 using System;
 using System.Collections;
@@ -239,19 +241,33 @@
 
         object ICollection.SyncRoot
         {
-            // These casts need the wrapped list to implement the non-generic ICollection and
-            // IList; otherwise they throw InvalidCastException.
-            get { return ((ICollection)this.list).SyncRoot; }
+            get
+            {
+                // A list without the non-generic ICollection has no SyncRoot. The list itself
+                // is used then, so that all wrappers of one list share the same lock object.
+                ICollection collection = this.list as ICollection;
+                return collection != null ? collection.SyncRoot : this.list;
+            }
         }
 
         bool ICollection.IsSynchronized
         {
-            get { return ((ICollection)this.list).IsSynchronized; }
+            get
+            {
+                // A list without the non-generic ICollection makes no promise of thread safety.
+                ICollection collection = this.list as ICollection;
+                return collection != null && collection.IsSynchronized;
+            }
         }
 
         bool IList.IsFixedSize
         {
-            get { return ((IList)this.list).IsFixedSize; }
+            get
+            {
+                // Without the non-generic IList, only a read-only list is known to keep its size.
+                IList nonGeneric = this.list as IList;
+                return nonGeneric != null ? nonGeneric.IsFixedSize : this.list.IsReadOnly;
+            }
         }
 
         #endregion Methods
